A ring of fire cast can place rings it should not. If the continue message arrives twice, a second ring is spawned and the first is no longer tracked, so a later interrupt cannot reach it. If the cast is rejected or interrupted in the same frame as a continue, a ring can still appear with nothing left to manage it. Each cast should place at most one ring, and a rejected or interrupted cast should place none from then on. A cast interrupted before it starts should also not be validated by, or reported to, the caster.

The controller is driven by a single delegate, and OnContinueEffect assigns Update_Preroll to it unconditionally. Nothing asks which phase the cast is in or whether it is still alive. As the header describes, preroll places the ring and spawns the fire ring group, and the active phase then waits for that group to disappear before ending the effect. That sequence only holds if continue arrives exactly once, on a cast that is still valid, and the method does nothing to ensure either condition.

The repeated message is the simplest failure. Say continue arrives once, LateUpdate runs preroll, and continue arrives again while the ring is burning. Today the second call puts the delegate back to Update_Preroll, so the next LateUpdate spawns another group and liveFireRingGroup refers to the newer one. OnInterruptEffect broadcasts only to liveFireRingGroup, so the first ring is out of its reach. With the new check, the second call finds continueReceived already true and returns, the delegate stays where it was, and there is one ring.

The second failure is about ordering within a frame. Suppose continue arrives and an interrupt follows before LateUpdate. No ring exists yet, so liveFireRingGroup is null and the broadcast is skipped, but the delegate is still Update_Preroll. The comment in Start already notes that Destroy is deferred and LateUpdate still runs that frame, so preroll goes ahead and spawns a ring for a cast that has been called off. Under the new lines the interrupt sets castStopped, and Update_Preroll returns before it touches the transform. The reverse order, interrupt and then continue, is stopped in OnContinueEffect itself.

Start has the same gap on its rejection path. When the caster does not resolve, it destroys the object and parks the delegate on Update_WaitForContinue, which is right until a continue lands later in that frame and swaps preroll back in. If effectSource is missing, the first preroll statement then fails on effectSource.transform; if the caster was merely refused, a ring could appear anyway. Setting castStopped on that path closes it with the same flag the interrupt uses.

An interrupt that comes before Start needs its own handling. Start could otherwise go on to resolve the caster and report a cast that is already cancelled. I return right after base.Start in that case, and I still assign Update_WaitForContinue, because LateUpdate needs a delegate to call. The caster therefore no longer hears about such a cast, and that is the one difference a responder could notice beyond the missing stray rings.

I considered having the interrupt simply reset the delegate to the waiting method, since that would drop a pending preroll without a check there. It would also replace the active phase, though. If the ring has just burned out on its own and an interrupt arrives before LateUpdate, the active phase still has its end report to make to the caster, and I do not want to swallow it. Guarding only the route into preroll leaves the active phase alone. Comparing the current delegate against the waiting method would be another option, but it would not tell a rejected cast from a waiting one, as both use that method.

A continue that arrives before Start has to keep working, because the delegate may legitimately be assigned that early. The check looks only at the two flags and never requires Start to have run, so the first early continue is accepted as before. ROF_CastingResponder_MageRobot fetches this component from the spell object and probably drives it through these messages; a responder that sends one continue per cast should see no difference.

Tests should pin the sequences down: two continues with a LateUpdate between them give one ring; continue then interrupt in one frame gives none, and so does the opposite order; a rejected cast that receives a continue gives none and throws nothing; an interrupt ahead of Start produces no begin report. A single ordinary continue, both before and after Start, should still place its ring.

@@ -1,6 +1,7 @@
 /*
  * Spell controller for the ring of fire. Start validates the caster, lets it modify the
- * parameters, clamps them and reports the cast, then idles. OnContinueEffect switches to preroll,
+ * parameters, clamps them and reports the cast, then idles. The first OnContinueEffect of a cast
+ * that has not been rejected or interrupted switches to preroll,
  * which places the ring at an offset from the caster, conforms it to the ground and spawns the
  * fire ring group with the shared parameters. The active phase waits for that group to disappear
  * and then ends the effect on the caster and destroys itself.
@@ -75,12 +76,32 @@
 
 	private ROF_FireRingBase liveFireRingGroup;
 
+	/// <summary>
+	/// Set by the first accepted OnContinueEffect. A cast places one ring, so later calls are
+	/// ignored.
+	/// </summary>
+	private bool continueReceived;
+
+	/// <summary>
+	/// Set once the cast is rejected or interrupted. Destroy is deferred, so messages and
+	/// LateUpdate can still reach this component in the same frame and must not place a ring.
+	/// </summary>
+	private bool castStopped;
+
 	protected override void Start()
 	{
 		base.Start();
+		if (castStopped)
+		{
+			// Interrupted before Start ran. The caster is not asked to validate or begin a cast
+			// that is already over, but LateUpdate still needs a delegate.
+			updateDelegate = Update_WaitForContinue;
+			return;
+		}
 		spellCaster = ResolveSpellCaster();
 		if (spellCaster == null)
 		{
+			castStopped = true;
 			Object.Destroy(gameObject);
 			// Destroy is deferred, so LateUpdate still runs this frame and needs a delegate.
 			updateDelegate = Update_WaitForContinue;
@@ -114,11 +135,20 @@
 
 	public void OnContinueEffect()
 	{
+		// A second preroll would spawn another ring and lose track of the first one.
+		if (castStopped || continueReceived)
+		{
+			return;
+		}
+		continueReceived = true;
 		updateDelegate = Update_Preroll;
 	}
 
 	public override void OnInterruptEffect()
 	{
+		// Blocks a preroll that is pending or requested later this frame. The active phase is left
+		// alone, so a ring that has already finished is still reported to the caster.
+		castStopped = true;
 		if (liveFireRingGroup != null)
 		{
 			liveFireRingGroup.BroadcastMessage("OnInterruptEffect", SendMessageOptions.DontRequireReceiver);
@@ -132,6 +162,11 @@
 
 	private void Update_Preroll()
 	{
+		// An interrupt can arrive between OnContinueEffect and this update.
+		if (castStopped)
+		{
+			return;
+		}
 		// Parenting to the caster and then setting local values turns the offset into a world
 		// position and rotation relative to the caster's facing. The default (0.3, -0.02, 0.75)
 		// places the ring slightly right of and in front of the caster.
